The industry settings never hand out null: a stock default or the production permission that nobody has chosen comes back as a Null variant. That keeps reading safe, but anyone who needs to know whether a setting was really chosen has to know those variant types and test each setting by hand. A screen or check that wants to say what is still missing must repeat that five times.

Let callers ask this of the settings object itself, for each setting and for the group, with the missing ones named. Existing properties and defaults must behave as today.

The header comment states the convention this class lives by: every setting starts as its own Null instance, the setters refuse null, and a value that was never chosen is recognised by being the Null variant. So the information about what is still open is there, but only as a runtime type. Nothing on the class turns it into an answer, and a caller has to know the convention before it can ask the question.

That is awkward in practice because the obvious check is the wrong one. Someone who writes a comparison of EstoqueFisicoPadraoEntrada with null gets false on a brand new object, since the field is initialised with new SelecaoDtoNull(), and concludes that an entry stock has been configured. The correct check is a type test against SelecaoDtoNull, and for PermitirProducaoSemMateriaPrima it is a different type, BoleanoDtoNull.

The need is real for this class in particular, because an untouched instance is an ordinary thing to receive. The general configuration DTO starts its Industria property with a new IndustriaDto, and its Null counterpart returns a new one as well. A consumer can therefore easily be holding a group in which nothing has been chosen, with no sign of it beyond those variant types.

I want the class to answer at two levels. Next to each property goes a boolean method, such as DefiniuEstoqueFisicoPadraoEntrada, which is true when the held value is not the Null variant. At the end of the class goes ObterConfiguracoesPendentes, which collects the names of the settings that are still open. The single questions suit code that depends on one stock, while the list suits a screen or validation that wants to report everything at once.

I prefer methods to read-only properties here. This is a DTO, so it is probably serialised somewhere, and serialisers commonly write out every public readable property. Five extra booleans and a list would then appear in the payload without anybody asking for them. Methods are left alone by the usual serialisers, so the data shape stays as it is and only code that calls the new members notices them.

I also consider recording in each setter whether it has run, and reject it. The projection from the domain object builds this DTO with an initialiser, and it probably assigns a Null variant when the domain has no value. A flag would then say that the setting was defined although nothing was chosen. Testing the held value follows the rule in the header comment, and it needs no extra state that could drift from the field.

The consequence is that assigning a SelecaoDtoNull explicitly puts a setting back among the pending ones. I think that is right: the question is whether there is a choice now, not whether somebody once touched the property. I say so in the comment on the list method, because a reader could otherwise expect assignment history from the word Definiu.

The raw material permission deserves separate care. It is a BoleanoDto, so there are three situations: allowed, not allowed, and never decided. DefiniuPermitirProducaoSemMateriaPrima must only separate the third from the other two. A BoleanoDto that stands for a refusal is still a decision and has to count as defined. The method's comment spells this out, since its name could be misread as asking whether production is permitted.

Take a fresh new IndustriaDto(). Today the caller gets four SelecaoDtoNull objects and one BoleanoDtoNull, and must examine each type itself. With the new members, all five Definiu methods return false, and ObterConfiguracoesPendentes returns EstoqueFisicoPadraoEntrada, EstoqueFisicoPadraoSaida, EstoqueFisicoPadraoProducao, PermitirProducaoSemMateriaPrima and EstoqueFisicoPadraoComposicao, in that order.

Now suppose the entry stock is set to an ordinary SelecaoDto and the permission to an ordinary BoleanoDto meaning no. DefiniuEstoqueFisicoPadraoEntrada and DefiniuPermitirProducaoSemMateriaPrima return true, and the list shrinks to EstoqueFisicoPadraoSaida, EstoqueFisicoPadraoProducao and EstoqueFisicoPadraoComposicao. When all five hold real values the list is empty, never null, so a Count of zero is the test for a complete group.

The names in the list come from nameof on the properties, so a rename carries through and no text is typed twice. They are identifiers, not labels for an end user; a screen has to translate them into its own wording. I build a new list on every call, which means a caller can keep the result without it changing when a setting is assigned later, and the object holds nothing extra. I write the collection types with their full System prefix, so no further using line is needed.

One thing still has to be checked: how a DTO that arrives through deserialisation is filled. If a serialiser populates the existing default instance instead of creating a new SelecaoDto, the object would remain a SelecaoDtoNull and be reported as pending. That limitation already belongs to the convention of recognising the Null variant by its type, so these members would reveal it without causing it, but it is worth confirming before a server-side validation relies on them.

Tests should pin the fresh object with its five names in order, each setting assigned alone so that exactly its own name disappears, and the complete object with an empty list. Assigning one setting alone also catches a method that looks at the wrong field, which is the likeliest slip among such similar members. Two more cases matter: a BoleanoDto meaning no counts as defined, and putting a SelecaoDtoNull back makes the name reappear.

@@ -4,7 +4,10 @@
  * its own SelecaoDtoNull or BoleanoDtoNull instance and its setter throws ArgumentNullException on
  * null. Callers can therefore read any setting, and its nested values, without null checks,
  * whether or not it was ever assigned. A value that was never chosen is told apart by being the
- * Null variant, not by being null.
+ * Null variant, not by being null. Callers need not test for that variant themselves: each setting
+ * has a Definiu method that answers whether it was chosen, and ObterConfiguracoesPendentes names
+ * the ones still open. These are methods, not properties, so that they stay out of the data the
+ * DTO carries.
  */
 namespace MelriRa.Application.Main.Dto.Auxiliares.Configuracoes
 {
@@ -30,6 +33,14 @@
             }
         }
 
+        /// <summary>
+        /// True when an entry stock is chosen, false while the Null variant is held.
+        /// </summary>
+        public bool DefiniuEstoqueFisicoPadraoEntrada()
+        {
+            return !(_estoqueFisicoPadraoEntrada is SelecaoDtoNull);
+        }
+
         public SelecaoDto EstoqueFisicoPadraoSaida
         {
             [return: NotNull]
@@ -48,6 +59,14 @@
             }
         }
 
+        /// <summary>
+        /// True when an exit stock is chosen, false while the Null variant is held.
+        /// </summary>
+        public bool DefiniuEstoqueFisicoPadraoSaida()
+        {
+            return !(_estoqueFisicoPadraoSaida is SelecaoDtoNull);
+        }
+
         public SelecaoDto EstoqueFisicoPadraoProducao
         {
             [return: NotNull]
@@ -64,6 +83,14 @@
 
                 _estoqueFisicoPadraoProducao = value;
             }
+        }
+
+        /// <summary>
+        /// True when a production stock is chosen, false while the Null variant is held.
+        /// </summary>
+        public bool DefiniuEstoqueFisicoPadraoProducao()
+        {
+            return !(_estoqueFisicoPadraoProducao is SelecaoDtoNull);
         }
 
         /// <summary>
@@ -88,6 +115,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the permission was decided either way, false while the Null variant is held.
+        /// It does not tell whether production without raw material is allowed.
+        /// </summary>
+        public bool DefiniuPermitirProducaoSemMateriaPrima()
+        {
+            return !(_permitirProducaoSemMateriaPrima is BoleanoDtoNull);
+        }
+
         public SelecaoDto EstoqueFisicoPadraoComposicao
         {
             [return: NotNull]
@@ -104,6 +140,14 @@
 
                 _estoqueFisicoPadraoComposicao = value;
             }
+        }
+
+        /// <summary>
+        /// True when a composition stock is chosen, false while the Null variant is held.
+        /// </summary>
+        public bool DefiniuEstoqueFisicoPadraoComposicao()
+        {
+            return !(_estoqueFisicoPadraoComposicao is SelecaoDtoNull);
         }
 
         /// <summary>
@@ -126,5 +170,43 @@
         public IndustriaDto()
         {
         }
+
+        /// <summary>
+        /// Names the properties that still hold their Null variant, in a fixed order. The list is
+        /// empty when every setting is chosen. Only the value held now counts, so assigning a Null
+        /// variant makes a setting pending again.
+        /// </summary>
+        [return: NotNull]
+        public System.Collections.Generic.IReadOnlyList<string> ObterConfiguracoesPendentes()
+        {
+            var pendentes = new System.Collections.Generic.List<string>();
+
+            if (!DefiniuEstoqueFisicoPadraoEntrada())
+            {
+                pendentes.Add(nameof(EstoqueFisicoPadraoEntrada));
+            }
+
+            if (!DefiniuEstoqueFisicoPadraoSaida())
+            {
+                pendentes.Add(nameof(EstoqueFisicoPadraoSaida));
+            }
+
+            if (!DefiniuEstoqueFisicoPadraoProducao())
+            {
+                pendentes.Add(nameof(EstoqueFisicoPadraoProducao));
+            }
+
+            if (!DefiniuPermitirProducaoSemMateriaPrima())
+            {
+                pendentes.Add(nameof(PermitirProducaoSemMateriaPrima));
+            }
+
+            if (!DefiniuEstoqueFisicoPadraoComposicao())
+            {
+                pendentes.Add(nameof(EstoqueFisicoPadraoComposicao));
+            }
+
+            return pendentes;
+        }
     }
 }
